When a CLOSE_URL event arrives while a WebView page is open, the page is only closed if the native screen unlock succeeds. If the unlock fails, the page stays up and keyboard blocking stays on, and the caller has no way to get out of that state except by sending the same event again. Callers that need the page gone regardless, such as when a session is being torn down, should be able to ask for a force close through the event data. Behaviour for today's callers must stay the same, and a failed unlock must still be reported as a failure.

Today `ExecuteEvent` first reads the navigation state through the `INavigationRepository` cast. If the state is not `NavigationState.WEBVIEW_PAGE`, it returns a successful `CommonEventOutput`. Otherwise it runs the `UNLOCK_SCREEN` native use case. Only when `output.IsSuccess` is true does it dispatch `NavigateBack` and `stopKeyboarBlocking` to the UI thread. When the unlock fails, it logs a warning and returns `new CommonEventOutput(false, output.ErrorMessage)`. The page is still showing and the keyboard is still blocked. The `data` parameter is typed `object` and the method never reads it, so the caller has no way to shape the outcome.

That strict ordering is a sensible default, because it avoids exposing an unlocked UI while the screen lock is in an unknown state. It is also a trap. A failing unlock, for whatever native reason, leaves the user stuck on the WebView with the keyboard blocked. The only thing a caller can do is retry the same event, which will probably fail the same way. What is missing is a way for the caller to say "close it anyway".

The event already has a free channel for this: the unused `data` argument. I will read an optional force-close flag from it. I accept a boxed `bool`, and also a string that `bool.TryParse` accepts after trimming, because this use case lives under the HTTP use cases and its data probably arrives as text at least some of the time. Anything else yields false: null, an arbitrary object, or a string such as "yes" or "1". Every caller that passes nothing meaningful today keeps exactly the current behaviour. I keep the parsing in a small private static helper next to the constructor so that `ExecuteEvent` only reads a boolean.

I considered two alternatives. The first is to skip the unlock entirely when forcing. I rejected it because the unlock should still be attempted: if it succeeds, the forced path is identical to the normal path. The second is to report success when a forced close goes through after a failed unlock. I rejected that too, because the returned output already documents that it carries the unlock result, not the outcome of the dispatched steps. Masking the failure would hide from the caller that the screen lock did not change. So the return line stays as it is, and I extend the comment above it to say the forced case still reports the failed unlock.

The control flow change is small. The guard becomes `output.IsSuccess || forceClose`. Inside it, before the dispatch, I log a distinct warning when the unlock failed and the close is being forced, so that the logs explain why the page went away despite the failure. The existing `else` branch keeps its original message, and it is now reached only when the unlock failed and no force was requested, which is exactly when it applied before. The dispatch order, navigate back and then stop keyboard blocking, does not change.

I read the flag at the very top of the `try` block, before the navigation state check. The helper cannot throw, so this does not disturb the catch path. It also means the flag is decided once, before any await.

Here are two concrete cases. In the first, the state is `WEBVIEW_PAGE`, the unlock fails with error message "E", and `data` is null. Today nothing is dispatched and the result is (false, "E"). Under the new lines `IsForceClose(null)` is false, so the result is the same. In the second, everything is the same except that `data` is the boolean true, or the string " True ". Today the outcome is still no navigation and (false, "E"). Under the new lines the forced warning is logged, `NavigateBack` and `stopKeyboarBlocking` are dispatched, and the result is still (false, "E").

Some edge cases are unaffected. When the state is not `WEBVIEW_PAGE`, the early success return comes first, so a force flag cannot make the handler navigate back from some other page. That matters, because `NavigateBack` on the wrong page would be a real bug. An explicit false, or the string "false", behaves like no flag. If the unlock use case throws rather than returning a failed output, the catch still turns the exception into a failed output without navigating, even with force. I think that is right, because an exception there signals something more broken than a plain refusal. I will state it in the task wording only as "a failed unlock", and the code is consistent with that.

The file header and the class summary both describe the strict "only if unlock succeeds" rule, and that rule would become false. I update both to mention the force close and how to request it. I also mend the comment just before the unlock call, which says a failure keeps the page open and the keyboard blocked.

Tests should pin down several things. The unlock must always be executed, forced or not. With a successful unlock, the dispatch happens regardless of the flag. With a failed unlock and no flag, or a non-boolean object, or an unparsable string, nothing is dispatched and (false, message) is returned. With a failed unlock and true or "true", the dispatch happens and (false, message) is still returned. With the state not on the WebView, the result is success with no unlock call and no dispatch, even when forced.

@@ -2,8 +2,9 @@
  * Reacts to a request to close the web page shown in the app. It reads the current navigation
  * state and does nothing unless a WebView page is showing. Otherwise it runs the native
  * UNLOCK_SCREEN use case first. Only if that succeeds does it navigate back and stop keyboard
- * blocking on the UI thread. The result, and any exception, is turned into a CommonEventOutput for
- * the caller.
+ * blocking on the UI thread, unless the event data requests a force close (a boolean true or a
+ * string that parses as true), in which case both steps run even after a failed unlock. The
+ * result, and any exception, is turned into a CommonEventOutput for the caller.
  */
 using ClassControl.Business.UseCase.EventUseCase;
 using ClassControl.Common;
@@ -20,7 +21,9 @@
 namespace ClassControl.Business.UseCase.HttpUseCase
 {
     /// <summary>
-    /// Handles CLOSE_URL event: unlocks the screen, navigates back from the WebView page and stops keyboard blocking
+    /// Handles CLOSE_URL event: unlocks the screen, navigates back from the WebView page and stops keyboard blocking.
+    /// Passing true (or a string parsing as true) as event data forces the close even when the unlock fails;
+    /// the failed unlock is still reported in the output.
     /// </summary>
     public class HandleCloseUrlEvent : BaseEvent<object, CommonEventOutput>
     {
@@ -36,10 +39,30 @@
             _keyboardBlocker = keyboardBlockerService;
         }
 
+        /// <summary>
+        /// Reads the optional force-close flag from the event data. A boolean true, or a string that parses as true,
+        /// requests it; anything else, including null, keeps the default behaviour.
+        /// </summary>
+        private static bool IsForceClose(object data)
+        {
+            if (data is bool flag)
+            {
+                return flag;
+            }
+            if (data is string text && bool.TryParse(text.Trim(), out var parsed))
+            {
+                return parsed;
+            }
+            return false;
+        }
+
         protected override async Task<CommonEventOutput> ExecuteEvent(object data, bool showUIUpdate)
         {
             try
             {
+                // Decided once up front: a force close navigates back even if the unlock fails.
+                var forceClose = IsForceClose(data);
+
                 // The repository must also implement INavigationRepository; if it does not, the
                 // cast throws and the catch below turns that into a failed output.
                 var currentState = ((INavigationRepository)_repository).GetCurrentState();
@@ -52,12 +75,16 @@
                     return new CommonEventOutput(true);
                 }
 
-                // Unlock runs before any navigation, so if it fails the WebView page stays open
-                // and keyboard blocking stays on.
+                // Unlock runs before any navigation. If it fails the WebView page stays open and
+                // keyboard blocking stays on, unless the caller asked for a force close.
                 var output = await _nativeUseCaseFactory.GetUseCase(ClassControlUseCaseType.UNLOCK_SCREEN).Execute(new NativeUseCaseCommonInput(), true);
 
-                if (output.IsSuccess)
+                if (output.IsSuccess || forceClose)
                 {
+                    if (!output.IsSuccess)
+                    {
+                        Logger.W($"[CONTROLEVENT] Failed to unlock screen for CLOSE_URL event, closing the WebView page anyway (force close): " + output.ErrorMessage);
+                    }
                     // Both steps are sent through the dispatcher so they run on the UI thread, in
                     // this order.
                     _dispatcherqueue.DispatchToUIThread(() =>
@@ -72,7 +99,8 @@
                     Logger.W($"[CONTROLEVENT] Failed to unlock screen for CLOSE_URL event: " + output.ErrorMessage);
                 }
                 // The returned output carries the unlock result and its error message, not the
-                // outcome of the dispatched steps.
+                // outcome of the dispatched steps. Even on a force close a failed unlock is still
+                // reported, so the caller learns the screen was not unlocked.
                 return new CommonEventOutput(output.IsSuccess, output.ErrorMessage);
 
             }catch (Exception ex)
